SelectSettingArgument spells out its four supported commands, GetValues, GetDefaults, SetDefaults and GetNames, several times over: in the constructor's check, again where the message bytes are built, and in the documentation of both constructors. Nothing ties these copies together, so supporting another key-only command means updating each one, and missing one gives an argument that can be created but fails when it is turned into bytes. The supported commands and the message each one produces should be stated once in code, and listed once in the docs. Accepted commands, exceptions, their texts and the generated messages must stay as they are.

The type has one rule at its heart: a plain list of setting keys only makes sense for certain commands, and each of those commands has its own message class. At the moment that rule is written twice in code. The constructor compares the command against GetValues, GetDefaults, SetDefaults and GetNames in a negated chain of four comparisons, and GetMessageDataBytes switches over the same four values to pick the message to create. The documentation of the two constructors then repeats the four names in full, once each.

The two code copies agree today, so there is no wrong behaviour to correct. The weakness is that they agree only by care. They do not even list the commands in the same order: the check begins with GetValues, while the switch begins with GetDefaults. Somebody comparing them has to match them up by eye, and the compiler offers no help if one of them falls behind.

The bad outcome is easy to picture. If a fifth key-only command were allowed in the constructor but forgotten in the switch, an argument would be built without complaint and then throw InvalidOperationException when its bytes are requested, which may be some distance from the code that chose the command. The opposite slip, a case in the switch with no matching comparison, would leave a branch that no constructed argument could reach.

I want one private static table that maps each supported command to a function that wraps the key payload in the right message. The constructor then asks whether the command has an entry, and GetMessageDataBytes fetches that entry and calls it. Being valid and having a message become the same fact, so the gap between the two cannot open again.

I considered keeping the switch and moving it into a helper that returns null for an unknown command, with the constructor calling that helper as its check. That would need a payload, or a dummy one, just to validate a command, and would create a message only to throw it away. A separate set of valid commands used by the constructor would tidy the comparisons but leave the switch as a second list, which is the very thing I want to be rid of. A table of functions answers both questions without building anything early.

Two inputs show that results hold. With GetNames and the keys 5 and 3, the present check lets the command through, the loop adds 5 and 3 to the payload as ushort values, and the switch creates a GetNamesCommandMessage from it. With the table, GetNames has an entry, the same loop fills the same payload, and the entry's function creates a GetNamesCommandMessage from it. The bytes come from the same GenerateMessageDataBytes call in both cases.

With SetValues, the present comparisons are all false, so the constructor throws ArgumentException with the text "Invalid MessageCommand." and the parameter name command. SetValues gets no entry in the table, since it needs values and goes through SetSettingArgument, so the lookup fails and the same exception is thrown with the same text and parameter name. The command check also stays ahead of the check for an empty key list, so a call that is wrong in both respects still hears about the command first.

The order inside GetMessageDataBytes matters as well. The payload is filled from Keys before the command is looked at, and I keep it that way. A default instance of the struct never ran the constructor, so its Keys reference is null and the loop fails before the command is ever considered. Moving the lookup above the loop could change which exception such an instance produces, and a tidy-up has no business doing that.

That also means the present comment on the default branch is misleading, because it says a default-constructed struct ends up there. I keep the InvalidOperationException with its message, as the method documents it, but describe it for what it is: a safeguard, because the constructor accepts no command that lacks an entry.

For the docs, the natural home for the list of names is the Command property, since that is where a reader looks to learn what it may hold. Both constructors can then refer to it rather than each carrying the four names. The private table should not be mentioned in public documentation, so the names do remain written once in prose beside the one list in code. That is a fair price for documentation that stands on its own.

The table is static and only ever read after it is set up, so instances do not grow and concurrent use is safe. Typing it as a read-only dictionary makes that intent plain. The functions capture nothing; they take the payload as a parameter and pass it to the same message constructors that are called now. No new import is needed, since System and System.Collections.Generic are already in use for ArgumentException and the key list. The public surface is untouched, and the device code that builds arguments for GetDefaults, SetDefaults, GetValues and GetNames compiles and behaves as it does today.

A test should pin the pairing itself, because swapping two entries would compile without a murmur. For each of the four commands it should build an argument with a couple of keys and compare its bytes with those of the corresponding command message made directly from the same payload. It should also check that SetValues is still refused by both constructors with ArgumentException naming command. Together those cover every entry and the boundary of the table.

@@ -14,6 +14,19 @@
     public struct SelectSettingArgument : IDynamicSettingArgument
     {
         /// <summary>
+        /// <para>The commands that take a plain list of keys, each with the function that wraps those keys in its message.</para>
+        /// <para>A command is valid for this argument exactly when it has an entry here.</para>
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DynamicSettingMessage.MessageCommand, Func<SequencePayload<UShortPayload>, DynamicSettingMessage>> MessageFactories =
+            new Dictionary<DynamicSettingMessage.MessageCommand, Func<SequencePayload<UShortPayload>, DynamicSettingMessage>>
+            {
+                { DynamicSettingMessage.MessageCommand.GetValues, payload => new Messaging.GetValuesCommandMessage(payload) },
+                { DynamicSettingMessage.MessageCommand.GetDefaults, payload => new Messaging.GetDefaultsCommandMessage(payload) },
+                { DynamicSettingMessage.MessageCommand.SetDefaults, payload => new Messaging.SetDefaultsCommandMessage(payload) },
+                { DynamicSettingMessage.MessageCommand.GetNames, payload => new Messaging.GetNamesCommandMessage(payload) },
+            };
+
+        /// <summary>
         /// <para>The list of all of the <see cref="DynamicSettingInfo.Key"/>s that were requested.</para>
         /// </summary>
         public IReadOnlyList<DynamicSettingInfo.Key> Keys
@@ -24,6 +37,11 @@
 
         /// <summary>
         /// <para>The <see cref="DynamicSettingMessage.MessageCommand"/> that was given.</para>
+        /// <para>Only commands that take a plain list of keys are accepted:
+        /// <see cref="DynamicSettingMessage.MessageCommand.GetValues"/>,
+        /// <see cref="DynamicSettingMessage.MessageCommand.GetDefaults"/>,
+        /// <see cref="DynamicSettingMessage.MessageCommand.SetDefaults"/>, and
+        /// <see cref="DynamicSettingMessage.MessageCommand.GetNames"/>.</para>
         /// </summary>
         public DynamicSettingMessage.MessageCommand Command
         {
@@ -33,7 +51,7 @@
         /// <summary>
         /// <para>Sets <see cref="Command"/> to the given <see cref="DynamicSettingMessage.MessageCommand"/> and stows <paramref name="settingKey"/> as the only item that <see cref="Keys"/>.</para>
         /// </summary>
-        /// <exception cref="ArgumentException">Unless <paramref name="command"/> is <see cref="DynamicSettingMessage.MessageCommand.GetValues"/>, <see cref="DynamicSettingMessage.MessageCommand.GetDefaults"/>, <see cref="DynamicSettingMessage.MessageCommand.SetDefaults"/>, or <see cref="DynamicSettingMessage.MessageCommand.GetNames"/>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="command"/> is not one of the commands listed at <see cref="Command"/>.</exception>
         public SelectSettingArgument(DynamicSettingMessage.MessageCommand command, DynamicSettingInfo.Key settingKey) : this(command, Enumerable.Repeat(settingKey, 1))
         {
         }
@@ -41,23 +59,14 @@
         /// <summary>
         /// <para>Sets <see cref="Command"/> to the given <see cref="DynamicSettingMessage.MessageCommand"/> and stows <paramref name="settingKeys"/> as an ordered list that <see cref="Keys"/>.</para>
         /// </summary>
-        /// <exception cref="ArgumentException">Unless <paramref name="command"/> is <see cref="DynamicSettingMessage.MessageCommand.GetValues"/>, <see cref="DynamicSettingMessage.MessageCommand.GetDefaults"/>, <see cref="DynamicSettingMessage.MessageCommand.SetDefaults"/>, or <see cref="DynamicSettingMessage.MessageCommand.GetNames"/>.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="command"/> is not one of the commands listed at <see cref="Command"/>.</exception>
         /// <exception cref="ArgumentException">If <paramref name="settingKeys"/> has no items.</exception>
         public SelectSettingArgument(DynamicSettingMessage.MessageCommand command, IEnumerable<DynamicSettingInfo.Key> settingKeys)
         {
-            // Only these four commands take a plain list of keys; SetValues needs values and goes
-            // through SetSettingArgument.
-            if (!((command == DynamicSettingMessage.MessageCommand.GetValues)
-                || (command == DynamicSettingMessage.MessageCommand.GetDefaults)
-                || (command == DynamicSettingMessage.MessageCommand.SetDefaults)
-                || (command == DynamicSettingMessage.MessageCommand.GetNames)))
-            {
-                throw new ArgumentException("Invalid MessageCommand.", nameof(command));
-            }
-            else
-            {
-                Command = command;
-            }
+            // Only commands with an entry in MessageFactories take a plain list of keys; SetValues
+            // needs values and goes through SetSettingArgument.
+            if (!MessageFactories.ContainsKey(command)) throw new ArgumentException("Invalid MessageCommand.", nameof(command));
+            Command = command;
 
             // Rejects an empty list before building Keys. A null settingKeys throws from Any()
             // instead of getting this message.
@@ -80,28 +89,17 @@
             var payload = default(SequencePayload<UShortPayload>);
             foreach (var key in Keys) payload.Add(new UShortPayload { Value = (ushort)key });
 
-            DynamicSettingMessage message;
             // The same key payload is wrapped in a different command message depending on Command;
             // the payload itself does not change.
-            switch (Command)
+            Func<SequencePayload<UShortPayload>, DynamicSettingMessage> createMessage;
+            if (!MessageFactories.TryGetValue(Command, out createMessage))
             {
-                case DynamicSettingMessage.MessageCommand.GetDefaults:
-                    message = new Messaging.GetDefaultsCommandMessage(payload);
-                    break;
-                case DynamicSettingMessage.MessageCommand.SetDefaults:
-                    message = new Messaging.SetDefaultsCommandMessage(payload);
-                    break;
-                case DynamicSettingMessage.MessageCommand.GetValues:
-                    message = new Messaging.GetValuesCommandMessage(payload);
-                    break;
-                case DynamicSettingMessage.MessageCommand.GetNames:
-                    message = new Messaging.GetNamesCommandMessage(payload);
-                    break;
-                default:
-                    // Reached only when the struct was default-constructed or built through a path
-                    // that skipped the constructor check.
-                    throw new InvalidOperationException($"{nameof(Command)} is set to an invalid value: {Command}.");
+                // A safeguard only: the constructor accepts no command that lacks an entry in
+                // MessageFactories.
+                throw new InvalidOperationException($"{nameof(Command)} is set to an invalid value: {Command}.");
             }
+
+            var message = createMessage(payload);
 
             var output = message.GenerateMessageDataBytes().ToArray();
             return output;
